When a report is requested for a selection that holds both QR memories and normal ones, the whole selection is exported as QR data, so the normal memories never go through the export meant for them. Each kind should be exported as what it is, and the user should still get one result: a zip holding both reports, with the zip mime type, whenever more than one file is written. Selections of a single kind must give what they give today. An export that hands back nothing at all should simply count as no file.

The weak spot is the decision taken after the memories have been turned into entries. Everything lands in one `list`, and then `list.Count(r => r.Qr) > 0` picks the export call for all of it. One QR entry is enough to send every entry through `ExportDataQr`, and the comment above the condition says so plainly. The information about which memory is of which kind exists while the loop runs and is thrown away just before it matters.

Nothing in the signature stops a mixed selection: `GenerateReport` takes a list of memories and the loop handles QR memories, J1 memories and the other families side by side. So a user who selects two normal memories and one QR memory gets normal data pushed through the QR export. What that export makes of an entry that is not a QR entry is up to each report creator, and probably differs between formats. None of the outcomes is likely to be right, since `ExportData` exists precisely for those entries.

The remedy is to keep two lists, `dataList` and `qrList`, and to give each its own export call. I prefer that to refusing mixed selections with an exception, because the method already knows how to return several files as one zip. A mixed selection is simply one more reason for there being several files.

The first real question is how to sort the entries. Splitting strictly by `r.Qr` on each entry looks obvious, but it could tear one memory apart: if a QR memory generates some entries with the flag and some without, today all of them travel together through `ExportDataQr`, and a strict split would send the rest to `ExportData`. Splitting by `HasQrSample` has the opposite risk, because the present export decision rests on the entries and not on the memory.

So I sort per memory, using the same test the code uses now. `AddEntries` takes what one memory generated, and if any of those entries has `Qr` set, all of them go to `qrList`; otherwise all go to `dataList`. For a selection of one memory this gives exactly the present decision, whatever mix of flags it produces. For several memories that are all normal, or that each carry at least one QR entry, it does so too, and the order of the entries within the list is kept.

`AddEntries` turns its argument into a list before looking at it. That matters because the generation calls for QR memories and for the other families run inside a `using` on their `ReportManager`. If one of them yields its entries lazily, they are read while the manager is still alive, just as `AddRange` reads them today, and they are generated only once even though I both test and copy them.

The second question is the file path. Both exports receive a path, and giving both `completePath` would most likely make the QR report overwrite the normal one. When there is normal data as well, the QR export therefore gets a neighbouring path with `_qr` before the extension. `Path.ChangeExtension(completePath, null)` strips the extension and `Path.GetExtension` puts it back after the suffix, so a path without an extension also works. When there is only QR data, the export still gets `completePath` untouched, which keeps the present file name.

Take a normal memory and a QR memory exported as CSV to `out/report.csv`. Under the present lines the count of QR entries is above zero, so `ExportDataQr` receives the entries of both memories with `out/report.csv`. If it writes one file, that path comes back with `text/csv`, and `ExportData` is never called. Under the new lines `ExportData` receives the normal entries with `out/report.csv` and `ExportDataQr` receives the QR entries with `out/report_qr.csv`. With one file from each, both are packed into `out/report.zip` and the mime becomes `application/zip`.

Now take a single normal memory exported to `report.xml`. Today the count is zero, so the list goes to `ExportData` with that path. Afterwards `qrList` is empty, `dataList` holds the same entries, and the same call is made with the same path. The callers I know of that go through this method export one analysis at a time to CSV and to XML, so they keep their path and their mime type.

The QR branch carries its own copy of the zip steps, and a comment says the other branch follows the same steps. With both exports feeding one `pathResults` list there is no reason for two copies, so a single packing step after both calls is enough. The rules of that step stay as they are: more than one path gives a zip beside `completePath`. The comment on the mime that points back to the QR branch has to be reworded, since that branch goes away.

Collecting into one list forces a decision about an export that returns null. Today `pathResults?.Count > 1` and `pathResults?.Count == 0` are both false for null, so the code falls through to `pathResults[0]` and throws. The method's own summary promises null when there is no file, and in a mixed selection one half without a file should not cost the user the other half. I therefore treat a null result as no files. A single-kind export that hands back null then returns null to the caller instead of failing.

One smaller consequence follows from that. If a mixed selection yields just one file because the other half wrote nothing, that file is returned directly with the mime of the chosen format. When it is the QR half that survived, its name carries the suffix. That seems better than a zip around a single file, and it matches the existing rule that only several files are zipped.

There are two things I still have to check in the report creators. Each must derive its output names from the path it is given, or the suffix would not keep the reports apart. Each must also tolerate two export calls on the same instance within one request. The CSV and XML creators are probably fine, since they are reached through a shared `Instance`; the AdE creator is built anew here and deserves a look. If the second export throws, the exception goes to the caller as it does now, and the first report stays on disk as a loose file.

A test should pin the mixed case first: one normal and one QR memory give a path ending in `.zip`, the mime `application/zip`, and an archive with an entry for each report, while the loose files are gone. Beside it belong a selection with only QR memories, which must keep the plain file name without the suffix, and an empty selection, which must still return null. A mixed selection with the QR memory listed first is worth having too, because the result should not depend on the order in which the memories are picked.

@@ -1,8 +1,8 @@
 /*
  * Turns a list of memories into one report file in the chosen format: PDF, CSV, XML or AdE. Each
  * memory is first turned into ReportData entries. QR memories, J1 memories and the other families
- * each have their own generation call. The whole list is then exported in one call, either as QR
- * data or as normal data. When the export yields several files, they are packed into one zip and
+ * each have their own generation call. Normal data and QR data are then exported separately, each
+ * through its own export call. When this yields several files, they are packed into one zip and
  * the loose files are deleted.
  */
 using EllaLio.Core.Report;
@@ -31,8 +31,22 @@
         }
 
         /// <summary>
+        /// Puts the entries of one memory into the QR list or the normal list. A single QR entry
+        /// sends the whole memory to the QR list, so that its entries stay in one report.
+        /// </summary>
+        private static void AddEntries(List<ReportData> dataList, List<ReportData> qrList, IEnumerable<ReportData> entries)
+        {
+            var generated = entries.ToList();
+            if (generated.Any(r => r.Qr))
+                qrList.AddRange(generated);
+            else
+                dataList.AddRange(generated);
+        }
+
+        /// <summary>
         /// Returns the path of the written file, or null when there is no data or no file. mime is
-        /// set from the format, or to application/zip when files were zipped.
+        /// set from the format, or to application/zip when files were zipped. Memories of both
+        /// kinds, normal and QR, give one report per kind, zipped together.
         /// </summary>
         public string GenerateReport(List<TabCustomer> memories, string completePath, AnalyzerReportType reportFormat, ReportSettings reportSettings, out string mime)
         {
@@ -58,7 +72,9 @@
                 default:
                     throw new Exception("Unkonwn format " + reportFormat.ToString());
             }
-            var list = new List<ReportData>();
+            // Normal data and QR data are kept apart, because each has its own export call.
+            var dataList = new List<ReportData>();
+            var qrList = new List<ReportData>();
             var serv = Microsoft.Maui.Controls.DependencyService.Get<ISessionService>();
             // The print measure list is applied only when the setting is on and the session
             // service reports a paired device.
@@ -71,7 +87,7 @@
                     using (var rman = ReportManager.QrFactory(PrefProvider.Instance.DealerLastRemember))
                     {
                         // QR PRINT HANDLER
-                        list.AddRange(m.PrintGenerationChemist(rman, usePrintList ? serv?.AnaSrv?.ReportsListSelected : null));
+                        AddEntries(dataList, qrList, m.PrintGenerationChemist(rman, usePrintList ? serv?.AnaSrv?.ReportsListSelected : null));
                     }
                     continue;
                 }
@@ -81,7 +97,7 @@
                 {
                     // Only the first site, its first intervento and that intervento's samples feed
                     // the J1 report.
-                    list.AddRange(m.PrintGenerationJ1(
+                    AddEntries(dataList, qrList, m.PrintGenerationJ1(
                             m.Sites.First(),
                         m.Sites.First().Interventi.First(),
                         m.Sites.First().Interventi.First().Samples,
@@ -93,21 +109,39 @@
                 {
                     using (var rman = ReportManager.Factory(m.Family, PrefProvider.Instance.DealerLastRemember))
                     {
-                        list.AddRange(m.PrintGenerationChemist(rman, usePrintList ? serv?.AnaSrv?.ReportsListSelected : null));
+                        AddEntries(dataList, qrList, m.PrintGenerationChemist(rman, usePrintList ? serv?.AnaSrv?.ReportsListSelected : null));
                     }
                 }
             }
-            List<string> pathResults = null;
-            // If any entry is a QR entry, the whole list is exported through ExportDataQr.
-            if (list.Count(r => r.Qr) > 0)
+            var pathResults = new List<string>();
+            if (dataList.Count == 0 && qrList.Count == 0)
             {
-                // QR PRINT HANDLER
-                using (ReportManager rman = ReportManager.QrFactory(PrefProvider.Instance.DealerLastRemember))
+                return null;
+            }
+            else
+            {
+                // An export that hands back null counts as having written no file.
+                if (dataList.Count > 0)
                 {
-                    if (list?.Count > 0)
-                        pathResults = repCreator.ExportDataQr(list, completePath, reportSettings, CSV_REPORT_TYPE_FORMAT.Automatic);
-                    else
-                        return null;
+                    var dataPaths = repCreator.ExportData(dataList, completePath, reportSettings, CSV_REPORT_TYPE_FORMAT.Automatic);
+                    if (dataPaths != null)
+                        pathResults.AddRange(dataPaths);
+                }
+                if (qrList.Count > 0)
+                {
+                    // Beside normal data the QR report gets a path of its own, so that it does not
+                    // overwrite the normal one. For example, out/report.pdf becomes
+                    // out/report_qr.pdf.
+                    var qrPath = completePath;
+                    if (dataList.Count > 0)
+                        qrPath = Path.ChangeExtension(completePath, null) + "_qr" + Path.GetExtension(completePath);
+                    // QR PRINT HANDLER
+                    using (ReportManager rman = ReportManager.QrFactory(PrefProvider.Instance.DealerLastRemember))
+                    {
+                        var qrPaths = repCreator.ExportDataQr(qrList, qrPath, reportSettings, CSV_REPORT_TYPE_FORMAT.Automatic);
+                        if (qrPaths != null)
+                            pathResults.AddRange(qrPaths);
+                    }
                 }
                 // Several result files are packed into a zip next to completePath. For example,
                 // out/report.pdf becomes out/report.zip. An existing zip is replaced, and each
@@ -142,44 +176,6 @@
                     return pathResults[0];
                 }
             }
-            else
-            {
-                // Non-QR path: same steps as above, with ExportData. An empty list returns null
-                // before any export.
-                if (list?.Count > 0)
-                    pathResults = repCreator.ExportData(list, completePath, reportSettings, CSV_REPORT_TYPE_FORMAT.Automatic);
-                else
-                    return null;
-                if (pathResults?.Count > 1)
-                {
-                    var zipFile = Path.ChangeExtension(completePath, "zip");
-                    if (File.Exists(zipFile))
-                        File.Delete(zipFile);
-                    using (var zip = ZipFile.Open(zipFile, ZipArchiveMode.Create))
-                    {
-                        foreach (var res in pathResults)
-                        {
-                            zip.CreateEntryFromFile(res, Path.GetFileName(res), CompressionLevel.Optimal);
-                        }
-                    }
-                    foreach (var res in pathResults)
-                    {
-                        if (File.Exists(res))
-                            File.Delete(res);
-                    }
-                    // As in the QR branch, a zipped result always reports application/zip.
-                    mime = "application/zip";
-                    return zipFile;
-                }
-                else if (pathResults?.Count == 0)
-                {
-                    return null;
-                }
-                else
-                {
-                    return pathResults[0];
-                }
-            }
         }
     }
 }
